The designer's property editor offers a gallery's highlighted item and previewed item among the common properties, although both are get-only values that exist only while the gallery is in use. Keep these two out of the property editor, so that it offers only properties worth editing.

HighlightedItemProperty and PreviewedItemProperty are described to the designer exactly like CommandProperty or MinItemWidthProperty: a category and a description, nothing else. Yet their own texts begin with "Gets the item that is currently", where the neighbours say "Gets or sets". Both report interaction state, which follows what the user points at in a running gallery. The cause is that this difference lives only in the description text. A property without a BrowsableAttribute counts as browsable, so the metadata asks the property editor to list two entries that nobody can usefully fill in.

I add BrowsableAttribute(false) to both attribute arrays. ReadOnlyAttribute(true) is the obvious alternative, but it would still leave a row in the common category, most likely empty on the design surface, where nothing is being highlighted. Removing the two getters would also hide nothing for certain, since the control's own property would remain without this metadata, and it would break any code that reads them. BrowsableAttribute comes from System.ComponentModel, the same namespace as the category and description attributes, so nothing new has to be brought in.

Reading HighlightedItemProperty today gives a model whose array holds two attributes, the common category and "Gets the item that is currently highlighted." Afterwards it holds three, the last being BrowsableAttribute with the value false. PreviewedItemProperty changes in the same way. MinItemWidthProperty, a settable neighbour, keeps its two attributes and stays listed.

The category and description stay on both properties, so any code that looks at those still finds them. BarMenuGalleryHostBaseModel and BarMenuGalleryModel derive from this class and so inherit the same getters, which means the change reaches code going through those names as well. A test should pin down that both properties carry a BrowsableAttribute whose Browsable is false, and that a settable one such as CommandProperty carries none. How the attributes are read back from a PropertyModel still has to be checked.

@@ -38,7 +38,12 @@
 		public static PropertyModel CanCloneToRibbonQuickAccessToolBarProperty { get { return new PropertyModel(Type, "CanCloneToRibbonQuickAccessToolBar", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the control can be cloned to the ribbon quick-access toolbar.") }); } }
 		public static PropertyModel CommandProperty { get { return new PropertyModel(Type, "Command", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ICommand to execute when a gallery item is selected.") }); } }
 		public static PropertyModel CommandTargetProperty { get { return new PropertyModel(Type, "CommandTarget", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the IInputElement target for the BarGalleryBase.Command.") }); } }
-		public static PropertyModel HighlightedItemProperty { get { return new PropertyModel(Type, "HighlightedItem", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the item that is currently highlighted.") }); } }
+		/// <summary>
+		/// HighlightedItem is get-only interaction state of a running gallery, so there is nothing
+		/// to edit at design time. BrowsableAttribute(false) keeps it out of the property editor,
+		/// while the category and description stay available to code that reads the metadata.
+		/// </summary>
+		public static PropertyModel HighlightedItemProperty { get { return new PropertyModel(Type, "HighlightedItem", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the item that is currently highlighted."), new BrowsableAttribute(false) }); } }
 		/// <summary>
 		/// Like BetweenPreviewDelay, the millisecond unit appears only in the description text.
 		/// Nothing here checks the value's range or sign.
@@ -52,7 +57,12 @@
 		public static PropertyModel MediumImageSourceProperty { get { return new PropertyModel(Type, "MediumImageSource", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ImageSource for a medium image, generally 24x24 size.") }); } }
 		public static PropertyModel MinItemHeightProperty { get { return new PropertyModel(Type, "MinItemHeight", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum item height.") }); } }
 		public static PropertyModel MinItemWidthProperty { get { return new PropertyModel(Type, "MinItemWidth", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum item width.") }); } }
-		public static PropertyModel PreviewedItemProperty { get { return new PropertyModel(Type, "PreviewedItem", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the item that is currently being previewed.") }); } }
+		/// <summary>
+		/// Like HighlightedItem, PreviewedItem is get-only interaction state, so it is kept out of
+		/// the property editor. The preview delays are the settable side of this feature and stay
+		/// browsable.
+		/// </summary>
+		public static PropertyModel PreviewedItemProperty { get { return new PropertyModel(Type, "PreviewedItem", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the item that is currently being previewed."), new BrowsableAttribute(false) }); } }
 		public static PropertyModel SmallImageSourceProperty { get { return new PropertyModel(Type, "SmallImageSource", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ImageSource for a small image, generally 16x16 size.") }); } }
 		public static PropertyModel TitleProperty { get { return new PropertyModel(Type, "Title", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the string title, which can override the BarGalleryBase.Label when displayed in screen tips and customization UI.") }); } }
 		public static PropertyModel UseAccentedItemBorderProperty { get { return new PropertyModel(Type, "UseAccentedItemBorder", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to use an accented item border for gallery items, common when they have vibrant content such as color swatches.") }); } }
